A project table drawn from the reference sources always comes out with every column: seven for permits and agreements, nine for reference documents. On a narrow page, or where only titles and numbers matter, an author has no way to leave the rest out.

Let both sources accept a `columns` option in their query, for example `references:documents?columns=title,number`, showing only the named columns in the order given. The names are `no`, `title`, `issuer`, `number`, `date`, `validUntil` and `status`, plus `type` and `pages` for documents. Unknown names are ignored, and sources without a usable choice keep today's full table.

Both builders end by handing a fixed array of column titles and the collected rows straight to ScheduleGrid. The permits table always has seven columns, from "No." to "State", and the documents table always has nine, from "No." to "Pages". Nothing in the source string can influence that, so an author who wants a short list of titles and numbers gets the issuer, both dates, the state and the page count as well.

The source string already has a place for such a wish. The header comment describes a fixed path followed by a query such as "?type=a,b&folder=x&status=all", and Table passes the parsed query to DocumentsTable. The permits source is different: the comment in Table says outright that it ignores any query, and PermitsTable receives only the query context and the format. A column choice is just as useful there, so the permits builder has to be given the parsed options too, and that comment has to change with it.

I prefer one more option in the query to a new source path. Separate paths for a short table would need a fixed guess at which columns matter, and each would probably want its own entry among the choices. The caller tests whether a source starts with the references prefix and passes the entire string to Table, so an additional option reaches this code with no change on the calling side. Choices stays as it is: it offers the two plain sources, and they still mean the full tables.

The column names need to be stable and independent of language. Matching on the visible titles would be awkward, because they switch between Romanian and English, and a source written for one language would stop working in the other. I give each column a short key instead. The keys stay close to words the sources already use: `type` and `status` are filter names in the documented query, and the others follow the English titles. The permit's own name goes under `title`, so the same list such as `title,number` works for both sources.

Today the titles sit in two parallel arrays per table, one for each language. Adding a third array of keys would make three lists that must agree position by position, which is easy to break when a column is added. I would rather keep key, Romanian title and English title together in one entry per column. The order of the entries is the order of today's titles, and it must match the order in which the cells are put into each row; a short comment beside the tables says so, since the selection works by position.

The selection itself belongs in one shared step, Grid, which takes the heading, the column entries, the full rows and the parsed options. Both builders finish there. It could instead be applied while each row is being built, but then both loops would carry the same logic and the cells would have to be looked up by key in two places. Cutting the finished rows leaves the loops alone, and the cost is a few short strings per row that are built and then dropped, which is negligible for a table meant for a printed page.

With `references:documents?columns=title,number` and an English format, the present lines return the titles "No.", "Type", "Title", "Issuer", "Number", "Date", "Valid until", "State" and "Pages", with nine cells in every row. The new lines find positions 2 and 4, return the titles "Title" and "Number", and keep those two cells of each row in that order. The heading is still "Reference documents", because the choice touches only columns.

With `references:permits?columns=number,title,colour` and an English format, the present lines return all seven columns, since the query is ignored. The new lines drop `colour`, which matches no key, and return "Number" followed by "Permit or agreement". In Romanian the same source gives "Număr" and "Aviz / acord". `pages` is likewise unknown to the permits source and is skipped there, so a column list shared between the two sources does not fail on the one that lacks a column.

Several inputs need a settled answer. Key matching ignores case, so `validuntil` finds `validUntil`. Blanks around a name are trimmed, and empty entries between commas are dropped. A name given twice counts once, at its first position, because a repeated column is almost certainly a slip. If nothing usable remains, as with `columns=` or a list made only of unknown names, the full table comes back; a grid with no columns at all would help nobody, and it might upset whatever lays the table out.

The number column behaves like any other: it disappears when `no` is not listed. Its values are already in the rows when Grid runs, so they do not shift when other columns go. The rows are neither filtered nor reordered by this option, and the fourth argument to ScheduleGrid stays null in both the full and the shortened case, as it is today.

For compatibility, a source without a `columns` option takes the early return and yields the same heading, the same titles and the very same row list as now. The only saved sources that change are those that already carry a `columns` option, which has no effect in today's table output, and honouring it is the point of the work. A permits source with any other option still shows its full table, because Grid reads nothing else from the query.

A test should pin the full title arrays in both languages for the plain sources, so that moving the titles into the column entries cannot alter a word or the order. It should then check the two examples above, cells as well as titles, because a mismatch between the entries and the row order would show only there. One case with only unknown names, one with a repeated name and one with odd casing cover the rest. The permits cases probably need a model with a valid certificate, and that setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the two reference tables a project table can draw on: the urbanism certificate's
  * checklist as a permits table, and a filtered list of all reference documents. A source string is
- * a fixed path, optionally followed by a query such as "?type=a,b&folder=x&status=all". Table
- * splits the string and Filter parses the query. The builders reuse ReferenceDocumentFields for
- * today's date, ordering, status words and row values. Headings and column titles switch between
- * Romanian and English by the format's language.
+ * a fixed path, optionally followed by a query such as "?type=a,b&folder=x&status=all". Both
+ * sources also take "columns=title,number", which picks the columns shown and their order. Table
+ * splits the string, Filter parses the query and Grid applies the column choice. The builders
+ * reuse ReferenceDocumentFields for today's date, ordering, status words and row values. Headings
+ * and column titles switch between Romanian and English by the format's language.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -24,6 +25,32 @@
     public const string Permits = "references:permits";
     public const string List = "references:documents";
 
+    // The columns of each table: the name a source uses in "columns", then the Romanian and the
+    // English title. The order is that of the cells in the rows the builders add.
+    static readonly (string Key, string Ro, string En)[] PermitColumns =
+    [
+        ("no", "Nr.", "No."),
+        ("title", "Aviz / acord", "Permit or agreement"),
+        ("issuer", "Emitent", "Issuer"),
+        ("number", "Număr", "Number"),
+        ("date", "Data", "Date"),
+        ("validUntil", "Valabil până la", "Valid until"),
+        ("status", "Stare", "State")
+    ];
+
+    static readonly (string Key, string Ro, string En)[] DocumentColumns =
+    [
+        ("no", "Nr.", "No."),
+        ("type", "Tip", "Type"),
+        ("title", "Titlu", "Title"),
+        ("issuer", "Emitent", "Issuer"),
+        ("number", "Număr", "Number"),
+        ("date", "Data", "Date"),
+        ("validUntil", "Valabil până la", "Valid until"),
+        ("status", "Stare", "State"),
+        ("pages", "Pagini", "Pages")
+    ];
+
     public static IEnumerable<DocTableChoice> Choices =>
     [
         new(Permits, "Permits and agreements"),
@@ -53,18 +80,18 @@
     public static ScheduleGrid? Table(IQueryContext q, string source, DocFormat f)
     {
         var key = source.IndexOf('?');
-        // Only the part before "?" picks the table, so the permits source ignores any query and an
-        // unknown path gives null.
+        // Only the part before "?" picks the table, and an unknown path gives null. Of its query
+        // the permits source uses "columns" alone.
         var path = key < 0 ? source : source[..key];
         return path switch
         {
-            Permits => PermitsTable(q, f),
+            Permits => PermitsTable(q, f, Filter(source)),
             List => DocumentsTable(q, f, Filter(source)),
             _ => null
         };
     }
 
-    static ScheduleGrid? PermitsTable(IQueryContext q, DocFormat f)
+    static ScheduleGrid? PermitsTable(IQueryContext q, DocFormat f, Dictionary<string, string> filter)
     {
         var m = q.Model;
         var today = ReferenceDocumentFields.Today();
@@ -92,12 +119,10 @@
             ]);
         }
         // The certificate's number is added to the heading only when it has one.
-        return new ScheduleGrid(
+        return Grid(
             ro ? $"Avize și acorduri cerute prin certificatul de urbanism{(cert.Str("number") is { } certNr ? " nr. " + certNr : "")}"
                : $"Permits and agreements the urbanism certificate{(cert.Str("number") is { } certNo ? " no. " + certNo : "")} requires",
-            ro ? new[] { "Nr.", "Aviz / acord", "Emitent", "Număr", "Data", "Valabil până la", "Stare" }
-               : new[] { "No.", "Permit or agreement", "Issuer", "Number", "Date", "Valid until", "State" },
-            rows, null);
+            PermitColumns, rows, filter, ro);
     }
 
     static ScheduleGrid? DocumentsTable(IQueryContext q, DocFormat f, Dictionary<string, string> filter)
@@ -159,9 +184,28 @@
                 row["pages"]
             ]);
         }
-        return new ScheduleGrid(ro ? "Documente de referință" : "Reference documents",
-            ro ? new[] { "Nr.", "Tip", "Titlu", "Emitent", "Număr", "Data", "Valabil până la", "Stare", "Pagini" }
-               : new[] { "No.", "Type", "Title", "Issuer", "Number", "Date", "Valid until", "State", "Pages" },
-            rows, null);
+        return Grid(ro ? "Documente de referință" : "Reference documents",
+            DocumentColumns, rows, filter, ro);
+    }
+
+    /// <summary>The finished grid, cut down to the columns the source names, if it names any.</summary>
+    static ScheduleGrid Grid(string title, (string Key, string Ro, string En)[] columns,
+        List<IReadOnlyList<string>> rows, Dictionary<string, string> filter, bool ro)
+    {
+        var titles = columns.Select(c => ro ? c.Ro : c.En).ToArray();
+        // Names match in any letter case, unknown ones are skipped and a repeated one counts once,
+        // at its first place.
+        var picked = filter.GetValueOrDefault("columns", "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => Array.FindIndex(columns, c => c.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .Where(i => i >= 0)
+            .Distinct()
+            .ToList();
+        // Without a single usable name the table keeps all its columns.
+        if (picked.Count == 0) return new ScheduleGrid(title, titles, rows, null);
+        var cut = new List<IReadOnlyList<string>>();
+        foreach (var row in rows)
+            cut.Add(picked.Select(i => row[i]).ToList());
+        return new ScheduleGrid(title, picked.Select(i => titles[i]).ToArray(), cut, null);
     }
 }
